Today the cookie helper can only list every cookie entry in the URL cache, check one exact name, or delete one exact name. Anyone who needs to clear all cookies that belong to one site, for example before starting a fresh sign-in, has to list everything, filter the names by hand and delete them one by one. The helper should be able to list only the cookie entries whose names contain a given piece of text, ignoring case. It should also delete all such entries in one call and report how many were actually removed.

GetAll opens an enumeration over the WinINet cache with the pattern "Cookie:". It sizes a buffer for each entry, reads the INTERNET_CACHE_ENTRY_INFOW structure, copies lpszSourceUrlName into a managed string and appends every name to the list. It closes the handle, frees the buffer and returns the array. Exist runs that whole walk and compares each name with ToLower on both sides. Delete logs the name and calls DeleteUrlCacheEntry. Every operation either works on one exact name or returns every name. Nothing narrows the result to a subset, which is what clearing one site's cookies needs.

The filter belongs inside the walk, right where the name has been copied into cookieUrl and is added to the list. Testing there keeps the array small and costs nothing extra. The name is already a managed string, so the buffer handling around it does not change. I add an overload GetAll(string contains) that holds the existing body. The parameterless GetAll simply forwards null, so it still returns every name. Exist still calls GetAll() and gets exactly what it gets today. The program's existing uses of Exist and Delete with one cookie name compile and behave as before.

For the test I use IndexOf with StringComparison.OrdinalIgnoreCase instead of copying Exist's ToLower pattern. Exist compares whole names, where lowering both sides is fine. A substring search is cleaner with an explicit comparison and does not allocate two lowered copies per entry. System is already imported, so this needs no new using. A null filter means "keep everything", which is what the forwarding overload relies on.

For the bulk delete I add DeleteMatching(string contains). It first calls GetAll(contains) to get the full list of matching names, then calls Delete on each. I considered deleting from inside the enumeration loop, where each name is at hand. I decided against it. Removing entries while a FindNextUrlCacheEntryW walk is still open on the same cache is asking for skipped or repeated entries. GetAll already closes the handle with FindCloseUrlCache before returning, so deleting from a finished snapshot avoids the question entirely. Going through Delete instead of calling DeleteUrlCacheEntry directly also keeps the per-name log line that Delete writes, so a bulk clear leaves the same trail as single deletions.

DeleteMatching returns how many Delete calls returned true, not how many names matched. A caller that wants to know whether everything went away can compare that count with GetAll(contains).Length, or just call GetAll again afterwards. Counting successes rather than throwing on the first failure means one locked or already-vanished entry does not stop the rest from being removed.

The dangerous edge is an empty or null filter. GetAll(null) keeps every name by design. An empty string is contained in every string, so IndexOf with "" returns 0 and also keeps every name. Passing either to DeleteMatching would silently wipe every cookie in the cache. That is almost certainly a mistake, not an intent, so DeleteMatching throws ArgumentException for a null or empty filter. GetAll does not, because listing everything is harmless. A related trap worth a comment in tests: a filter such as "cookie" matches every name, because each name probably starts with the "Cookie:" prefix the search uses and the match ignores case.

An example: say the cache holds two cookie entries named "Cookie:a@x/" and "Cookie:a@y/". Today GetAll() returns both. Exist("cookie:a@x/") returns true. There is no way to get only the first except by filtering the array by hand. With the new lines, GetAll() still returns both, while GetAll("@X") returns only "Cookie:a@x/" because the comparison ignores case. DeleteMatching("@x") logs "delete Cookie:a@x/", removes that entry and returns 1 if DeleteUrlCacheEntry succeeds. GetAll() then returns only "Cookie:a@y/". DeleteMatching("") throws before touching anything.

Apart from the new methods, only the header comment needs updating. It describes GetAll as returning every name and lists the three operations. It now also has to say that GetAll can keep only names containing a text, ignoring case, and that DeleteMatching deletes those and returns the count. The comments inside the loop about buffer sizing and copying the name stay true, since the filter only decides whether the copied string is added.

A test should pin down several things. GetAll() and GetAll(null) return the same set. A filter matches regardless of case. A filter that matches nothing yields an empty array rather than null. DeleteMatching returns the number of successful deletions and leaves non-matching entries in place. DeleteMatching rejects null and the empty string with ArgumentException without deleting anything. Because these tests touch the real cache, they should create their own uniquely named cookies and filter on a text only those contain.

@@ -1,7 +1,9 @@
 /*
  * Lists, checks and deletes cookie entries in the WinINet URL cache. GetAll walks every entry
  * matching "Cookie:" and returns the source URL names. Exist repeats that whole walk and compares
- * names ignoring case, and Delete logs a name, then removes that entry.
+ * names ignoring case, and Delete logs a name, then removes that entry. GetAll can also keep only
+ * the names that contain a given text, ignoring case, and DeleteMatching deletes every entry so
+ * kept and returns how many of those deletions succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         const int ERROR_INSUFFICIENT_BUFFER = 122;
         public static string[] GetAll()
+        {
+            return GetAll(null);
+        }
+
+        // Returns only the names that contain the given text, ignoring case; null keeps every name.
+        public static string[] GetAll(string contains)
         {
             List<string> list = new List<string>();
             uint size = 0;
@@ -41,7 +49,8 @@
                     // lpszSourceUrlName points into the buffer, so the name is copied to a string
                     // before the buffer is reallocated.
                     string cookieUrl = Marshal.PtrToStringUni(cacheEntryInfo.lpszSourceUrlName);
-                    list.Add(cookieUrl);
+                    if (contains == null || cookieUrl.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0)
+                        list.Add(cookieUrl);
                     size = 0;
                     // Each pass asks for the next entry's size without a buffer, grows the buffer
                     // to fit, and then fetches the entry in the loop condition, which ends the
@@ -70,6 +79,24 @@
             Log.Write("delete {0}", name);
             return Api.DeleteUrlCacheEntry(name);
         }
+
+        // Deletes every cookie entry whose name contains the given text, ignoring case. The names
+        // are collected first, so no entry is removed while the cache enumeration is still open.
+        // Returns how many entries were actually deleted.
+        public static int DeleteMatching(string contains)
+        {
+            // An empty or missing filter would match every cookie in the cache.
+            if (String.IsNullOrEmpty(contains))
+                throw new ArgumentException("A non-empty filter is required.", "contains");
+
+            int deleted = 0;
+            foreach (String url in GetAll(contains))
+            {
+                if (Delete(url))
+                    deleted++;
+            }
+            return deleted;
+        }
     }
 
 }
